The tests that ask the service about one particular movie prove too little. The rating test passes on any non-empty status message, the changes test asserts nothing, and the lists, reviews and similar-movies tests each try a single movie and accept a collection containing null entries. A refused rating or a badly read answer can therefore go unnoticed.

Make these tests confirm that ratings are really stored and replaced, that rated and unrated movies are told apart, that answers carry the requested movie's id where they have one, and that collections are properly filled. Keep every existing check.

The tests that name a movie share a weakness: they mostly show that a call came back, and only seldom that the answer is right. The rating test ends by asserting that StatusMessage is not empty. GetMovieChanges stores its result in a variable and asserts nothing, which its own comment admits. The lists, reviews and similar-movies tests settle for Any() on a collection, and the first two add one comparison of an id.

The rating check is the weakest of them. A service that refuses a rating normally explains itself, and the explanation is a non-empty string. With a refusal as the response, string.IsNullOrEmpty gives false, Assert.IsFalse is satisfied and the test is green although nothing is stored. The existing assertion is still worth having, because it shows that a response is read at all, so I leave it alone and cover the outcome separately.

I could sharpen that test by matching the wording of the message or some status code. The wording belongs to the service and can change without anything being broken, and I have no code in front of me that I can rely on for its meaning. Reading the rating back is better evidence, and the account-state test already shows how: it compares RatingRequest.Value with 7.5 for movie 550. The new rating test uses that same call and the same property.

One round of writing and reading has a hole, though: the expected value may be sitting there from an earlier run. So the test sends two different ratings, 6.5 and then 8.5, and reads the state after each. Suppose 7.5 is stored and every rating is refused. The first round expects 6.5, reads 7.5 and fails. Suppose instead that 6.5 happens to be stored. The first round passes by luck, but the second expects 8.5, reads 6.5 and fails. No single leftover value can satisfy both rounds, and the second round also shows that a new rating replaces the old one.

Both values are exact in binary floating point, so comparing without a tolerance is as safe as it is for the 7.5 used today. I pass them as doubles, which is what the literals in the present calls are. The test sets the account id first, since the account state is read for that account. I expect that setup to be enough because the account-state test probably depends on the same thing, but whether the session in use may post ratings still has to be checked against the live service.

The account-state test has a quieter gap. It asserts that RatedByUser is false for movie 120, and false is also what a boolean holds when nobody fills it in. If the property were never read from the answer, that assertion would pass just the same. Asserting true for movie 550, whose rating the test has just compared, closes this: an unfilled property now fails on 550, while a property stuck at true fails on 120. Judging by its name, RatedByUser should be true for a movie that carries a rating; if it is not, the test is pointing at something worth knowing.

In the same place the state of movie 120 is fetched inside the assertion and only one property of it is looked at. I keep the result in a variable so that its id can be compared with 120 as well. An unrated movie probably arrives in a different form from a rated one, so it is worth seeing that the rest of the answer survives that form. The check that 120 is unrated stays as it is in meaning, and it still depends on the account not having rated that movie.

For changes I do not want to demand entries. Whether movie 550 has changed lately is a matter of chance on a live service, and a test that needs a change would fail on quiet days. What can be demanded is that an answer exists, so the test asserts that the result is not null. With a null result the present test passes and the new one fails; with an empty but present result both pass. The comment there says that nothing is asserted, which stops being true, so it has to be rewritten to explain why an empty answer is acceptable.

For the collections, Any() stops at the first entry and does not look at what that entry is. Take a reviews collection holding one good review and one null. Any() returns true and the test passes today. A collection holding nothing but a null passes too. Such entries are what I would expect from an element that was not read properly, so it is the kind of fault these tests should catch.

Three tests need the same stricter check, so it belongs in one small generic helper that the lists, reviews and similar-movies tests call. It asserts that the collection is there, that it has at least one entry and that no entry is null. The old requirement of a non-empty collection is thus kept inside it. A missing collection now ends as a failed assertion instead of an ArgumentNullException from Any(). The helper copies the sequence once with ToList, because CollectionAssert wants a collection and because both checks should look at the same entries. Its signature needs System.Collections.Generic, so that import comes along.

Then there is the matter of a single sample. Lists are asked for movie 550 only and reviews for 49026 only, so the id comparison has just one value to match in each case. I add companions that ask about the other movies the tests already use: 120 and 49026 for lists, 120 and 550 for reviews. For 120 the id must be 120, and for the next movie it must follow. An answer whose id stayed at a fixed value would pass today if that value were the one sampled, and would fail in the companions.

These companions must not promise more than the live data does. The reviews test already notes that it relies on 49026 having a review, and I do not want to spread that dependence to more movies. So they require the collection to be present and allow it to be empty. That also keeps the case of a movie without lists or reviews legitimate, whichever movie happens to be in that state.

Similar movies get a companion for 120 and 49026 too, with a difference: the present test compares no id in that answer, so I have nothing to match against the requested movie. The companion therefore asserts only that the answer and its Movies collection exist. That is modest, and it is honest about what it proves. Tests that do not name a movie, such as GetPopularMovies, ask a different question and stay outside this work.

The price is more traffic: four calls for the ratings, two for each of the three companions, and no additional call in the account-state test, which already fetches 120. That seems reasonable for tests that talk to the service anyway. Movie 550 ends the new rating test at 8.5, so any test that expects a particular rating has to set it first; the account-state test probably does so for its 7.5. Running the rating tests in parallel on one account would make them disturb each other, so they should stay sequential.

@@ -1,5 +1,6 @@
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -43,7 +44,13 @@
 
             Assert.AreEqual(550, tmdbAccountStates.Id);
             Assert.AreEqual(7.5, tmdbAccountStates.RatingRequest.Value);
-            Assert.IsFalse((await Target.GetMovieAccountStateAsync(120)).RatedByUser);
+            Assert.IsTrue(tmdbAccountStates.RatedByUser);
+
+            // A movie without a rating must still be reported under its own id.
+            var unratedAccountStates = await Target.GetMovieAccountStateAsync(120);
+
+            Assert.AreEqual(120, unratedAccountStates.Id);
+            Assert.IsFalse(unratedAccountStates.RatedByUser);
         }
 
         [TestMethod]
@@ -63,6 +70,26 @@
             Assert.IsFalse(string.IsNullOrEmpty(tmdbStatusResponse.StatusMessage));
         }
 
+        [TestMethod]
+        public async Task RateMovieReplacesEarlierRating()
+        {
+            Target.AccountId = AccountId;
+
+            // RateMovie accepts any status message, so the outcome is checked here by reading
+            // each rating back. The two values differ, so a rating that was already stored for
+            // the movie cannot satisfy both rounds.
+            foreach (double rating in new[] { 6.5, 8.5 })
+            {
+                await Target.RateMovieAsync(550, rating);
+
+                var tmdbAccountStates = await Target.GetMovieAccountStateAsync(550);
+
+                Assert.AreEqual(550, tmdbAccountStates.Id);
+                Assert.IsTrue(tmdbAccountStates.RatedByUser);
+                Assert.AreEqual(rating, tmdbAccountStates.RatingRequest.Value);
+            }
+        }
+
         #region Test Movie Methods
         [TestMethod]
         public async Task GetPopularMovies()
@@ -109,9 +136,11 @@
         [TestMethod]
         public async Task GetMovieChanges()
         {
-            // This test only checks that the call completes without throwing; the returned changes
-            // are not asserted.
+            // The movie may not have changed lately, so an answer without any changes is fine,
+            // but there has to be an answer.
             TmdbChanges changes = await Target.GetMovieChangesAsync(550);
+
+            Assert.IsNotNull(changes);
         }
 
         [TestMethod]
@@ -119,8 +148,22 @@
         {
             TmdbMovieLists movieLists = await Target.GetMovieListsAsync(550);
 
-            Assert.IsTrue(movieLists.MovieListPreviews.Any());
+            AssertHasEntries(movieLists.MovieListPreviews);
             Assert.AreEqual(550, movieLists.Id);
+        }
+
+        [TestMethod]
+        public async Task GetMovieListsForOtherMovies()
+        {
+            // These movies may not be on any list, so the collection has to be present but is
+            // allowed to be empty.
+            foreach (int movieId in new[] { 120, 49026 })
+            {
+                TmdbMovieLists movieLists = await Target.GetMovieListsAsync(movieId);
+
+                Assert.AreEqual(movieId, movieLists.Id);
+                Assert.IsNotNull(movieLists.MovieListPreviews);
+            }
         }
 
         [TestMethod]
@@ -129,16 +172,55 @@
             // This test relies on movie 49026 having at least one review on the live service.
             TmdbMovieReviews movieReviews = await Target.GetMovieReviewsAsync(49026);
 
-            Assert.IsTrue(movieReviews.Reviews.Any());
+            AssertHasEntries(movieReviews.Reviews);
             Assert.AreEqual(49026, movieReviews.Id);
         }
 
         [TestMethod]
+        public async Task GetMovieReviewsForOtherMovies()
+        {
+            // These movies may not have a review, so the collection has to be present but is
+            // allowed to be empty.
+            foreach (int movieId in new[] { 120, 550 })
+            {
+                TmdbMovieReviews movieReviews = await Target.GetMovieReviewsAsync(movieId);
+
+                Assert.AreEqual(movieId, movieReviews.Id);
+                Assert.IsNotNull(movieReviews.Reviews);
+            }
+        }
+
+        [TestMethod]
         public async Task GetSimilarMovies()
         {
             TmdbMoviePreviewList similarMovies = await Target.GetSimilarMoviesAsync(550);
 
-            Assert.IsTrue(similarMovies.Movies.Any());
+            AssertHasEntries(similarMovies.Movies);
+        }
+
+        [TestMethod]
+        public async Task GetSimilarMoviesForOtherMovies()
+        {
+            // Only the presence of the answer and its collection is checked, not its size.
+            foreach (int movieId in new[] { 120, 49026 })
+            {
+                TmdbMoviePreviewList similarMovies = await Target.GetSimilarMoviesAsync(movieId);
+
+                Assert.IsNotNull(similarMovies);
+                Assert.IsNotNull(similarMovies.Movies);
+            }
+        }
+
+        // Fails when the collection is missing or empty, or when any entry in it is null.
+        private static void AssertHasEntries<T>(IEnumerable<T> entries)
+        {
+            Assert.IsNotNull(entries);
+
+            // Copied once, so that both checks below look at the same entries.
+            List<T> copiedEntries = entries.ToList();
+
+            Assert.IsTrue(copiedEntries.Any());
+            CollectionAssert.AllItemsAreNotNull(copiedEntries);
         }
         #endregion
     }
